The logic that picks display text for a bound parameter is hard to follow: the requested kind and the value's type are tested in separate, partly nested steps with several exits. It should read as one clear set of rules, so a new kind can be added safely. Displayed texts and the rejection of unknown kinds must stay as they are.

Convert decides on two things at once, the requested kind and the runtime type of values[0], but tests them unevenly. Group checks kind and type together, the preset option checks the type and then opens a nested switch on kind, and the configuration option is unwrapped by a negative type test before kind is consulted again. There are several places that return an empty string, and the reader has to combine them to learn which pairs produce text. The constructor has a smaller form of the same awkwardness: a switch whose only successful arm returns its own input, which is really a membership test.

I match on the pair of kind and value in a single switch expression, with one arm per supported combination and one default for the empty string. In the constructor I use a plain conditional that keeps the kind or throws the same ArgumentException. Turning the kinds into an enum is tempting, but callers pass strings such as "BedTypeName" and "BedTypeDetail", so a string check would still be needed at the boundary and little would be gained.

The order of the arms matters. A configuration option gets detail text for every kind except ConfigurationSource, not only for ConfigurationDetail. I keep that with a wildcard kind placed after the ConfigurationSource arm, rather than quietly narrowing it. The early check on values.Count and the language code stays in front. I assume the preset and configuration option types are unrelated, which is probably so given how differently they are used; that is worth confirming.

For example, "BedTypeName" with a SlicerPresetOption gives ParameterDisplayText.BedTypeName before and after, while "Group" with the same option gives an empty string both times, now through the default arm. A user configuration with 3 overrides under "ConfigurationDetail" still formats ParameterDialog.UserDetail with 3. Tests should pin these pairs, a null value giving an empty string, a configuration option under "Group" giving detail text, and an unknown kind throwing.

@@ -33,7 +33,9 @@
     {
         // An unknown kind throws at construction, so a mistyped XAML value fails loudly instead of
         // quietly showing empty text.
-        _kind = kind switch { "Group" or "ConfigurationSource" or "ConfigurationDetail" or "BedTypeName" or "BedTypeDetail" => kind, _ => throw new ArgumentException("Unsupported parameter presentation field.", nameof(kind)) };
+        _kind = kind is "Group" or "ConfigurationSource" or "ConfigurationDetail" or "BedTypeName" or "BedTypeDetail"
+            ? kind
+            : throw new ArgumentException("Unsupported parameter presentation field.", nameof(kind));
         _path = path;
     }
 
@@ -54,15 +56,17 @@
         {
             // Until the language code resolves to a string, the converter shows empty text.
             if (values.Count != 2 || values[1] is not string) return string.Empty;
-            if (kind == "Group" && values[0] is string group) return ParameterDisplayText.Group(group, texts);
-            // A preset option with any kind other than the two bed-type kinds yields an empty
-            // string.
-            if (values[0] is SlicerPresetOption option) return kind switch { "BedTypeName" => ParameterDisplayText.BedTypeName(option, texts), "BedTypeDetail" => ParameterDisplayText.BedTypeDetail(option, texts), _ => string.Empty };
-            if (values[0] is not OrcaProfileConfigurationOption configuration) return string.Empty;
-            if (kind == "ConfigurationSource") return texts[configuration.IsBuiltIn ? "ParameterDialog.BuiltIn" : "ParameterDialog.UserConfiguration"];
-            // Reached for ConfigurationDetail, and also for any other kind that receives a
-            // configuration option. User configurations show their override count.
-            return configuration.IsBuiltIn ? texts["ParameterDialog.BuiltInDetail"] : texts.Format("ParameterDialog.UserDetail", configuration.Configuration.Overrides.Count);
+            return (kind, values[0]) switch
+            {
+                ("Group", string group) => ParameterDisplayText.Group(group, texts),
+                ("BedTypeName", SlicerPresetOption option) => ParameterDisplayText.BedTypeName(option, texts),
+                ("BedTypeDetail", SlicerPresetOption option) => ParameterDisplayText.BedTypeDetail(option, texts),
+                ("ConfigurationSource", OrcaProfileConfigurationOption configuration) => texts[configuration.IsBuiltIn ? "ParameterDialog.BuiltIn" : "ParameterDialog.UserConfiguration"],
+                // Reached for ConfigurationDetail, and also for any other kind that receives a
+                // configuration option. User configurations show their override count.
+                (_, OrcaProfileConfigurationOption configuration) => configuration.IsBuiltIn ? texts["ParameterDialog.BuiltInDetail"] : texts.Format("ParameterDialog.UserDetail", configuration.Configuration.Overrides.Count),
+                _ => string.Empty
+            };
         }
     }
 
